Several helpers in this file repeat the same code. The two render modes spell out the same seven property calls with only a few values changed. Each warning line builds the same timestamp prefix by hand. The two ExcelLikeCursorMove overloads repeat the source cast, the Tab handling and the marking of the event as handled. When one copy is edited and its twin is not, they drift apart. I want each of these behaviours written once, so a change to it lands in one place. What callers see must stay the same: property values, focus moves, the Handled flag and the warning texts.

SetupRenderOptions has two branches, one per mode, and each makes seven calls on the target in the same order. Edge mode is Unspecified, bitmap scaling is HighQuality and formatting is Ideal in both. Then come text hinting, text rendering, SnapsToDevicePixels and UseLayoutRounding. Only three inputs differ. Hinting is Auto or Fixed. Rendering is Auto or Grayscale. A single boolean feeds both the snapping and the rounding properties: true for NORMAL, false for HQ. Because the branches are copies, nothing stops them drifting apart. Someone could add a property to NORMAL and forget HQ, or reorder calls in only one branch.

I want one private routine that makes the seven calls in their present order and takes the three varying values as parameters. Each branch becomes a call with its own values followed by the existing return. I keep the two explicit if checks instead of a table keyed by mode or a switch with a default. That way an unknown mode value still leaves the target untouched, as the comment above the HQ branch says, and I don't have to invent a fallback. A table lookup would need its own miss handling to keep that promise. That would be more code, not less.

Here are two examples. With NORMAL on any element, edge mode becomes Unspecified, scaling HighQuality, formatting Ideal, hinting Auto and rendering Auto, and both the snapping and rounding properties become true. After the change, the helper receives Auto, Auto and true and sets the same values in the same sequence. With HQ, the old code sets Fixed, Grayscale, false and false. The new call passes Fixed, Grayscale and false, with the same result. A value such as (SetupRenderOptionsMode)5 matches neither check in either version, so nothing is set.

One detail is worth checking. The old code passes the literals true and false to SetValue, which boxes them as bool. The new code passes a bool parameter, which boxes the same way, so the dependency property system sees identical values. The mode comments above each branch stay accurate because they describe effects, not how those effects are coded.

The second repetition is the warning text. Three places build "{timestamp} " with the same "yyyy-MM-dd HH:mm:ss" pattern through ToInvariantCultureString and then append their own message. These are the timeout path and the catch block in DoEvents, and the scroll failure in the Enter handler. A small private routine that takes the message and adds the prefix removes the copies. The pattern can then only change in one spot.

I keep the message bodies exactly as they are. The DoEvents timeout still reads "DoEvents fail: timeout". The catch still appends e.Message after "DoEvents fail: ". The scroll failure still reads "ExcelLikeCursorMove: " followed by the exception message. The final string passed to Trace.TraceWarning is therefore character for character what it is today. The single-string overload of TraceWarning does no format parsing, so braces in an exception message behave as before.

The third and largest repetition is in the key handlers. Both overloads cast e.OriginalSource to UIElement and do nothing if that fails. Both switch on e.Key. For Tab, both call MoveFocus with the Next request and mark the event handled. For Return, both run some overload-specific focus logic and then mark the event handled. Only the Return action differs. The first overload scrolls target and then moves down. The second chooses among previous, next and down by the move string.

I want a private routine that does the cast, the key switch and the Tab case, and takes the Return action as an Action<UIElement>. It calls the action with the current element and then sets Handled. The Action type lives in the System namespace, which the file already imports. An alternative is to have the second overload call the first, or the reverse. But the Return behaviours really are different, and the first overload's scrolling must not leak into the second. Passing the Return step in keeps both overloads honest.

I also move the scroll attempt into its own small routine. It covers the peer creation, the IScrollProvider check, the VerticallyScrollable check, the SmallIncrement scroll, and the catch that only logs. That keeps the first overload's lambda short and readable: scroll, then move down.

The order of effects has to stay identical. Today the first overload tries to scroll and then calls MoveFocus with the Down request, and only after that sets Handled. The lambda does the scroll and the move, and the shared routine sets Handled after the lambda returns, so the sequence is the same. If MoveFocus were to throw, Handled stays unset in both versions, because neither version catches around the move. The scroll failure is still swallowed and logged, and the move still runs afterwards.

The second overload needs the same care. For "Left" it moves to the previous element, for "Right" to the next, for "Down" to the one below. Any other string, say "Up", moves nothing, yet Enter is still marked handled. The doc comment promises exactly that. In the new shape the switch on move sits inside the lambda with no default case. The shared routine sets Handled after it regardless, so "Up" still gives Handled true and no focus change. Before and after, Enter with "Right" calls MoveFocus with the Next request and leaves Handled true.

Keys other than Return and Tab fall through the switch untouched in both versions, so Handled keeps whatever value it had. If OriginalSource is not a UIElement, the shared routine returns before the switch. The Return action never runs, which means no automation peer is created and no scroll is attempted. That matches today, where the scroll code sits inside the current != null check.

The public signatures stay unchanged: both ExcelLikeCursorMove overloads, including the unused sender and RowCnt parameters, SetupRenderOptions with its default argument, and DoEvents. Any XAML or code-behind that wires these up as handlers probably keeps compiling without a touch. The new members are all private. I place the key helpers after the second overload, so the second overload's doc comment still follows the first overload directly. Its "handled the same way" wording keeps reading naturally.

A test should pin the observable surface. For each mode it should read back all seven properties on a fresh element. For a cast out-of-range mode it should check that the properties keep their defaults. For the key handlers it should send Return and Tab with a UIElement source and check Handled. It should check that Return with an unrecognised move string is still handled, that another key such as Escape leaves Handled false, and that a non-UIElement source leaves everything alone. A trace listener can confirm that the timeout and failure messages keep their prefix format and wording.

@@ -39,16 +39,10 @@
             // and layout rounding, so edges land on whole pixels.
             if (mode == SetupRenderOptionsMode.NORMAL)
             {
-                RenderOptions.SetEdgeMode(target, EdgeMode.Unspecified);
-                RenderOptions.SetBitmapScalingMode(target, BitmapScalingMode.HighQuality);
-                TextOptions.SetTextFormattingMode(target, TextFormattingMode.Ideal);
-                TextOptions.SetTextHintingMode(target, TextHintingMode.Auto);
-                TextOptions.SetTextRenderingMode(target, TextRenderingMode.Auto);
-                target.SetValue(
-                    UIElement.SnapsToDevicePixelsProperty,
-                    true);
-                target.SetValue(
-                    FrameworkElement.UseLayoutRoundingProperty,
+                ApplyRenderOptions(
+                    target,
+                    TextHintingMode.Auto,
+                    TextRenderingMode.Auto,
                     true);
                 return;
             }
@@ -57,19 +51,34 @@
             // leaves the target unchanged.
             if (mode == SetupRenderOptionsMode.HQ)
             {
-                RenderOptions.SetEdgeMode(target, EdgeMode.Unspecified);
-                RenderOptions.SetBitmapScalingMode(target, BitmapScalingMode.HighQuality);
-                TextOptions.SetTextFormattingMode(target, TextFormattingMode.Ideal);
-                TextOptions.SetTextHintingMode(target, TextHintingMode.Fixed);
-                TextOptions.SetTextRenderingMode(target, TextRenderingMode.Grayscale);
-                target.SetValue(
-                    UIElement.SnapsToDevicePixelsProperty,
-                    false);
-                target.SetValue(
-                    FrameworkElement.UseLayoutRoundingProperty,
+                ApplyRenderOptions(
+                    target,
+                    TextHintingMode.Fixed,
+                    TextRenderingMode.Grayscale,
                     false);
                 return;
             }
+        }
+
+        // Settings common to every mode are applied here; the modes differ only in text hinting,
+        // text rendering and whether pixel snapping and layout rounding are on.
+        private static void ApplyRenderOptions(
+            DependencyObject target,
+            TextHintingMode hinting,
+            TextRenderingMode rendering,
+            bool snapToPixels)
+        {
+            RenderOptions.SetEdgeMode(target, EdgeMode.Unspecified);
+            RenderOptions.SetBitmapScalingMode(target, BitmapScalingMode.HighQuality);
+            TextOptions.SetTextFormattingMode(target, TextFormattingMode.Ideal);
+            TextOptions.SetTextHintingMode(target, hinting);
+            TextOptions.SetTextRenderingMode(target, rendering);
+            target.SetValue(
+                UIElement.SnapsToDevicePixelsProperty,
+                snapToPixels);
+            target.SetValue(
+                FrameworkElement.UseLayoutRoundingProperty,
+                snapToPixels);
         }
 
         // WPFのUI強制更新イベント
@@ -83,13 +92,19 @@
         private static readonly int 
             SEM_DE_TIMEOUT_MILLIS = 5000;
     
+        // Every warning in this class is prefixed with the current local time.
+        private static void TraceWarningWithTime(string message)
+        {
+            Trace.TraceWarning($"{DateTime.Now.ToInvariantCultureString("yyyy-MM-dd HH:mm:ss")} {message}");
+        }
+
         public static void DoEvents()
         {
             try
             {
                 if (!sem_de.Wait(SEM_DE_TIMEOUT_MILLIS))
                 {
-                    Trace.TraceWarning($"{DateTime.Now.ToInvariantCultureString("yyyy-MM-dd HH:mm:ss")} DoEvents fail: timeout");
+                    TraceWarningWithTime("DoEvents fail: timeout");
                     return;
                 }
                 try
@@ -125,7 +140,7 @@
             {
                 // Exceptions from waiting or pumping are logged and swallowed, so callers never
                 // see them.
-                Trace.TraceWarning($"{DateTime.Now.ToInvariantCultureString("yyyy-MM-dd HH:mm:ss")} DoEvents fail: {e.Message}");
+                TraceWarningWithTime($"DoEvents fail: {e.Message}");
             }
 
         }
@@ -146,39 +161,11 @@
         public static void ExcelLikeCursorMove(
             object sender, KeyEventArgs e, UIElement target)
         {
-            var current = e.OriginalSource as UIElement;
-            if (current != null)
-            {
-                switch (e.Key)
-                {
-                    case Key.Return:
-                        try
-                        {
-                            var peer = UIElementAutomationPeer.CreatePeerForElement(target);
-                            var scroll = peer.GetPattern(PatternInterface.Scroll) as IScrollProvider;
-                            if (scroll != null)
-                            {
-                                if (scroll.VerticallyScrollable)
-                                {
-                                    scroll.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-                                }
-                            }
-                        }
-                        catch ( Exception ex )
-                        {
-                            // A failed scroll is only logged, and the focus move below still runs.
-                            Trace.TraceWarning($"{DateTime.Now.ToInvariantCultureString("yyyy-MM-dd HH:mm:ss")} ExcelLikeCursorMove: {ex.Message}");
-                        }
-                        current.MoveFocus(trav_d);
-                        e.Handled = true;
-                        break;
-                    case Key.Tab:
-                        current.MoveFocus(trav_n);
-                        e.Handled = true;
-                        break;
-                }
-            }
-
+            HandleCursorKey(e, current =>
+            {
+                ScrollDownOneStep(target);
+                current.MoveFocus(trav_d);
+            });
         }
         /// <summary>
         /// Tab is handled the same way, but Enter moves focus to the previous element for "Left",
@@ -191,33 +178,66 @@
             int? RowCnt,
             string move)
         {
+            HandleCursorKey(e, current =>
+            {
+                switch (move)
+                {
+                    case "Left":
+                        current.MoveFocus(trav_p);
+                        break;
+                    case "Right":
+                        current.MoveFocus(trav_n);
+                        break;
+                    case "Down":
+                        current.MoveFocus(trav_d);
+                        break;
+                }
+            });
+        }
+
+        // Shared by both key handlers. Only a UIElement source is handled. Enter runs onReturn
+        // with that element, Tab moves to the next element, and either key is then marked
+        // handled; other keys are left alone.
+        private static void HandleCursorKey(KeyEventArgs e, Action<UIElement> onReturn)
+        {
             var current = e.OriginalSource as UIElement;
-            if (current != null)
-            {
-                switch (e.Key)
-                {
-                    case Key.Return:
-                        switch (move)
-                        {
-                            case "Left":
-                                current.MoveFocus(trav_p);
-                                break;
-                            case "Right":
-                                current.MoveFocus(trav_n);
-                                break;
-                            case "Down":
-                                current.MoveFocus(trav_d);
-                                break;
-                        }
-                        e.Handled = true;
-                        break;
-                    case Key.Tab:
-                        current.MoveFocus(trav_n);
-                        e.Handled = true;
-                        break;
-                }
-            }
-
+            if (current == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Return:
+                    onReturn(current);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    current.MoveFocus(trav_n);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Scrolls target down one small step when its automation peer offers vertical scrolling.
+        private static void ScrollDownOneStep(UIElement target)
+        {
+            try
+            {
+                var peer = UIElementAutomationPeer.CreatePeerForElement(target);
+                var scroll = peer.GetPattern(PatternInterface.Scroll) as IScrollProvider;
+                if (scroll != null)
+                {
+                    if (scroll.VerticallyScrollable)
+                    {
+                        scroll.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                // A failed scroll is only logged, and the caller's focus move still runs.
+                TraceWarningWithTime($"ExcelLikeCursorMove: {ex.Message}");
+            }
         }
    
         // UTIL: ウインドウの位置・サイズ移動
